IsAlternativeSelected can be set to true from outside while no alternative is chosen, or to false while one is, through SetValue, a style setter or a binding. The picker's reported state should always agree with SelectedAlternative, without such writes starting to throw.

The flag is an ordinary writable dependency property with a default of false and no further rule. The private setter on the wrapper only stops plain C# assignments from other classes; the public IsAlternativeSelectedProperty identifier accepts SetValue, ClearValue, style setters and bindings from anyone. The SelectedAlternative callback pushes the right value once, when the alternative changes, and nothing protects it afterwards. The comment on the setter promises that the two always match, which is not true.

The flag is really a function of SelectedAlternative, so I compute it in a coerce callback and have the SelectedAlternative callback ask for a re-evaluation. Registering it as a read-only property would also close the gap, but then SetValue through the public identifier would throw, and so would a two-way binding to it. A control template probably binds to this flag, and I don't want to break one that happens to use a two-way mode. Coercion keeps the identifier and its type, and accepts the write while ignoring its content.

Take a picker with no alternative and SetValue(IsAlternativeSelectedProperty, true). Today the flag reads true; with coercion it reads false. With SelectedAlternative set to "Never" and the flag then written as false, it reads false today and stays true afterwards. ClearValue in that second state falls back to the default false today, whereas the coerced value remains true. Setting or clearing the alternative itself still gives true or false as before, and the flag is still updated before the date is cleared.

The private setter no longer has a purpose, so it goes along with its comment, and the explanation moves to the registration. Tests should pin both contradictory writes, the ClearValue case, and the normal switch of the flag when an alternative is set and then reset to null. It is also worth checking that a change notification still arrives on that normal switch, since template triggers probably depend on it.

@@ -28,7 +28,7 @@
                 null,
                 (o, e) =>
                 {
-                    ((DateOrAlternativePicker)o).IsAlternativeSelected = ((DateOrAlternativePicker)o).SelectedAlternative != null;
+                    o.CoerceValue(IsAlternativeSelectedProperty);
                     // Setting an alternative clears the date; clearing the alternative leaves the
                     // date alone, so the two are never set together from here.
                     if (e.NewValue != null)
@@ -62,7 +62,12 @@
             "IsAlternativeSelected",
             typeof(bool),
             typeof(DateOrAlternativePicker),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(
+                false,
+                null,
+                // The value is always derived from SelectedAlternative, so a value set from
+                // outside (SetValue, style or binding) cannot contradict it.
+                (o, baseValue) => ((DateOrAlternativePicker)o).SelectedAlternative != null));
 
         /// <summary>
         /// Identifies the FixedDateText dependency property.
@@ -174,13 +179,6 @@
             {
                 return (bool)this.GetValue(IsAlternativeSelectedProperty);
             }
-
-            // IsAlternativeSelected is only set from the SelectedAlternative callback, so it
-            // always matches whether an alternative is chosen.
-            private set
-            {
-                this.SetValue(IsAlternativeSelectedProperty, value);
-            }
         }
 
         /// <summary>
